Each row of this view model has two unmapped holders. The `TeminatAciklama` description promises a non-null string but reads null until someone sets it. The `PoliceTeminatTurList` self-list is never filled, so every caller has to work out for itself how to turn flat view rows into one row per company holding that company's coverage types.

Wanted:
- The description reads as sensible text built from the coverage code and name until it is assigned. Once assigned, it keeps the assigned value.
- The class can group flat rows by insurance company.
- The class can look up a coverage type by code within such a group.

The class maps the rows of a view that repeats the coverage-type columns (`SigortaSirketiId`, `TeminatKodu`, `TeminatAdi`, the rate columns, `Iskonto`) and adds the company block. Two properties at the end are marked `[NotMapped]`. The first is `PoliceTeminatTurList`, a list of the class's own type. The second is `TeminatAciklama`, a string declared non-nullable with `= default!`. Its summary admits that it starts null and that code must fill it before reading it. The file-level comment describes both as holders that calling code fills.

The first weakness is the `default!` on `TeminatAciklama`. The type promises a string, but every row read from the view hands out null until something assigns it. The nullable analysis cannot warn a caller who reads it early. A description of a coverage type has an obvious natural value: the code and the name the row already carries. Take a row with `TeminatKodu` "101" and `TeminatAdi` "Yangin". Today `TeminatAciklama` is null. After the change it reads "101 - Yangin" until someone assigns a value, and the assigned value wins from then on.

I give the property a private backing field. The getter returns that field when it is not null, and a composed fallback otherwise. The fallback joins code and name with " - " when both are non-empty. When only one is non-empty it returns that one, and when both are empty it returns an empty string, so the getter never yields null. Only null triggers the fallback. A caller who deliberately assigns an empty string still reads back an empty string, as today. Assigning null brings the fallback back, which is the only way to reset it. I considered treating empty text like null too. That would silently change what an explicit assignment reads back, so I keep the rule to null.

The fallback is computed on each read, not stored when the row is materialised. If `TeminatKodu` or `TeminatAdi` is changed later, the description follows. The attribute stays, so the mapper still ignores the property, and the private method is not a member the mapper looks at. The one visible behaviour change is that reading before assignment now yields text instead of null. That includes serialising a row, which now emits the composed description. The task states this.

The second weakness is `PoliceTeminatTurList`. Its summary says it is null on every row read and that, once filled, a row can hold other rows of this class. The program has a composite view model that carries both a single `VwSigortaPoliceTeminatTur` and a list of them, so callers probably assemble such groups themselves. The natural grouping key is `SigortaSirketiId`, because every row repeats the whole company block for its company.

I add a static grouping method. It walks the input once, in order, with a dictionary from company id to the first row seen for that company. The first row of each company becomes the head: it gets a fresh list and goes into the result. Every later row of that company is added to the head's list, and its own list is set to null.

I deliberately keep the head out of its own list. A row that contains itself is a reference cycle, and a JSON serializer would likely fail or loop on it. The alternative, building a fresh head object per company, would mean copying some fifty company-block properties by hand, which is brittle. As a consequence, the company's full set of coverage types is the head plus its list.

For an input of A (company 5), B (company 7) and C (company 5), the method returns [A, B]. A's list holds [C], B's list is empty, and C's list is null. Today none of this exists and all three lists stay null. If the same head instance appears twice in the input, the repeat is skipped, again to avoid a self-reference. Any list a row already carried is replaced, and the method's summary says so. A null sequence or a null element fails at the loop with a null reference. I add no guard for that, since it would not be part of this feature.

To make the grouped shape useful, I add an instance lookup by coverage code. It checks the row itself first, then each row in its list, compares `TeminatKodu` with ordinal string equality, and returns null when nothing matches or the list was never filled. Ordinal comparison seems right for codes. I avoid a case-insensitive comparison because I cannot tell whether two codes differing only in case are meant to be distinct. Searching the row itself first matches the head-plus-list shape the grouping produces.

Several comments have to change with the code. The file header no longer describes the last two properties as plain holders; it says the list is filled by callers or by the grouping method, and that the description falls back to code and name. The list's summary describes what grouping puts into it and that a head never contains itself. The `SigortaSirketiId` summary notes that it is the grouping key. The old `TeminatAciklama` summary about starting null becomes false and is rewritten. I keep the file's style of declaring members without blank lines between them. Dictionary and List come from the same namespace the file already relies on for `List`.

The usages elsewhere, a property of this type and a list of it on the composite model, keep compiling and behave the same. No mapped column, name or type changes.

Tests should pin down these cases:
- A fresh row with code "101" and name "Yangin" reads "101 - Yangin".
- With only a name it reads the name, with only a code it reads the code, and with neither it reads an empty string.
- An assigned value wins over the fallback, and assigning null restores the fallback.
- Grouping A/B/C gives the heads and lists described above, in input order.
- The lookup returns the head for its own code, a list member for that member's code, and null for an unknown code or for a row that was never grouped.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from VwSigortaPoliceTeminatTur, which repeats the mapped TblSigortaPoliceTeminatTur
  * columns and adds IskontoAciklama, SirketAdi and the company block also found in VwSigortaSirket.
- * The two properties at the end are excluded from mapping and act as holders that calling code
- * fills.
+ * The two properties near the end are excluded from mapping: the list is a holder that calling
+ * code or SirketlereGoreGrupla fills, and TeminatAciklama falls back to text built from
+ * TeminatKodu and TeminatAdi until code assigns it.
  */
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,7 +14,8 @@
 public class VwSigortaPoliceTeminatTur : ModelBase
 {
     /// <summary>
-    /// AtanmisMi from the table class has no counterpart here.
+    /// AtanmisMi from the table class has no counterpart here. SigortaSirketiId is also the key
+    /// SirketlereGoreGrupla groups rows by.
     /// </summary>
     public long SigortaSirketiId { get; set; }
     public string TeminatKodu { get; set; } = default!;
@@ -83,15 +85,73 @@
     public string KurFarkliZeylleriAciklama { get; set; } = default!;
     /// <summary>
     /// The list has the same type as its owner and is never loaded from the view, so it is null on
-    /// every row read until code assigns it; once filled, one row can hold other rows of this
-    /// class.
+    /// every row read until code assigns it. SirketlereGoreGrupla fills it on the first row of each
+    /// company with that company's other rows; the first row is never put into its own list.
     /// </summary>
     [NotMapped]
     public List<VwSigortaPoliceTeminatTur>? PoliceTeminatTurList { get; set; }
+    private string? _teminatAciklama;
     /// <summary>
-    /// TeminatAciklama is excluded from mapping and starts null despite default!, so code must fill
-    /// it before reading it.
+    /// TeminatAciklama is excluded from mapping. Until code assigns a value it reads as TeminatKodu
+    /// and TeminatAdi joined by " - ", or as whichever of the two is not empty; assigning null
+    /// brings that fallback back.
     /// </summary>
     [NotMapped]
-    public string TeminatAciklama { get; set; } = default!;
+    public string TeminatAciklama
+    {
+        get => _teminatAciklama ?? VarsayilanTeminatAciklama();
+        set => _teminatAciklama = value;
+    }
+    private string VarsayilanTeminatAciklama()
+    {
+        if (string.IsNullOrEmpty(TeminatAdi))
+            return TeminatKodu ?? string.Empty;
+        if (string.IsNullOrEmpty(TeminatKodu))
+            return TeminatAdi;
+        return TeminatKodu + " - " + TeminatAdi;
+    }
+    /// <summary>
+    /// Groups rows read from the view by SigortaSirketiId. The first row of each company, in input
+    /// order, is returned and holds the company's remaining rows in PoliceTeminatTurList, in input
+    /// order; the remaining rows get a null list. A list the rows already carry is replaced.
+    /// </summary>
+    public static List<VwSigortaPoliceTeminatTur> SirketlereGoreGrupla(IEnumerable<VwSigortaPoliceTeminatTur> satirlar)
+    {
+        var basSatirlar = new List<VwSigortaPoliceTeminatTur>();
+        var sirketler = new Dictionary<long, VwSigortaPoliceTeminatTur>();
+        foreach (var satir in satirlar)
+        {
+            if (sirketler.TryGetValue(satir.SigortaSirketiId, out var basSatir))
+            {
+                if (ReferenceEquals(basSatir, satir))
+                    continue;
+                satir.PoliceTeminatTurList = null;
+                basSatir.PoliceTeminatTurList!.Add(satir);
+            }
+            else
+            {
+                satir.PoliceTeminatTurList = new List<VwSigortaPoliceTeminatTur>();
+                sirketler.Add(satir.SigortaSirketiId, satir);
+                basSatirlar.Add(satir);
+            }
+        }
+        return basSatirlar;
+    }
+    /// <summary>
+    /// Returns this row, or the row in PoliceTeminatTurList, whose TeminatKodu equals teminatKodu,
+    /// or null when none does.
+    /// </summary>
+    public VwSigortaPoliceTeminatTur? TeminatBul(string teminatKodu)
+    {
+        if (TeminatKodu == teminatKodu)
+            return this;
+        if (PoliceTeminatTurList == null)
+            return null;
+        foreach (var teminat in PoliceTeminatTurList)
+        {
+            if (teminat.TeminatKodu == teminatKodu)
+                return teminat;
+        }
+        return null;
+    }
 }
